Only Subject, DocumentNumber, Body, ProjectNumber and SecurityLevel have accessors on Document. Anyone who needs another entry of Properties has to search the list by name and cast the result by hand, repeating rules that live inside the existing accessors. Please let callers look up any entry by name and type, read its value, and set its value, following the same matching rules as the existing accessors. Setting should tell the caller whether an entry was there to take the value, since a silently dropped value is hard to notice. The existing accessors must behave exactly as they do now.

The editable fields of a document are entries in Properties, and five of them have a wrapper: Subject, DocumentNumber, Body, ProjectNumber and SecurityLevel. Each wrapper rests on a typed getter such as SubjectProperty or BodyProperty, which finds the entry by name and casts it to the expected DocumentProperty type. For any other entry there is no such route. A caller must write the search, the null handling and the cast again, and must know that the first match by position is the one that counts.

The rule itself already exists, only it is written out five times. Every getter checks Properties for null, runs FirstOrDefault with p.Name.Equals on a literal name, returns null if nothing comes back, then runs the same search again and casts the result. Apart from the literal and the generic argument, the five bodies are identical. So the missing feature is really that rule with the name and the type as inputs.

I therefore want one public generic method, FindProperty, that takes a name and returns the typed entry or null. On top of it sit GetPropertyValue, which returns the entry's Value or the default of the type, and SetPropertyValue, which stores a value and returns a bool. The five getters then become one-line calls to FindProperty, so the named accessors and the general lookup cannot drift apart.

The obvious alternative is more wrappers in the present style, a typed getter and a value property for each remaining entry. I decide against that. It only covers names known in advance, while Properties is a settable list that may hold anything, and every field costs another copy of the search. New public properties could also collide with members of FSDocument, which derives from Document, and might show up wherever documents are serialized; methods probably avoid the second concern altogether.

Handing back the IDocumentProperty and leaving the cast to the caller would be simpler still, but then the awkward half of the work stays where it is. The typed return is what makes the lookup useful, because Value is what people are after and the existing getters already reach it through DocumentProperty of the right type.

The matching has to stay exactly as it is. Name.Equals is ordinal and case-sensitive, so "subject" does not find "Subject". A null Properties gives null, and so does a list without the name. An entry with a null Name that comes before the match still throws NullReferenceException, and an entry of another generic type still throws InvalidCastException. I keep the direct cast rather than using "as", because "as" would turn a wrong type into null and make it look like a missing entry, which changes what the five getters do today.

Take a list with one DocumentProperty<string> named "Subject" whose Value is "Leak in hall". Today SubjectProperty finds that entry, searches a second time and returns it, so its Value is "Leak in hall". With the new lines SubjectProperty calls FindProperty<string>("Subject"), searches once and returns the same object. If the list is empty, the present getter returns null at the first check; the new one casts a null result and also returns null.

Now suppose the list also holds a string entry named "Remark" with Value "call first". At present no member of the class leads there, so the caller has to search and cast. Afterwards GetPropertyValue<string>("Remark") returns "call first", and SetPropertyValue("Remark", "done") stores "done" in that entry and returns true. With the name "remark" the read gives null, and the write returns false and leaves the list untouched.

The bool matters because the documented behaviour of the Subject setter is to drop the value without error when no entry exists. For a fixed wrapper that is tolerable, but with a free-form name a typing mistake is much more likely, and a silent loss would be unpleasant. I do not throw for a missing entry, as that would be harsher than anything the wrappers' setters do in that case, and I do not add an entry on the fly, since the right DataType for it would be a guess.

One trap comes with the generics. HID and SecurityLevel are int? entries, so SetPropertyValue("HID", 5) infers int, asks for a DocumentProperty<int> and ends in InvalidCastException. The caller has to write SetPropertyValue<int?>("HID", 5). I prefer to state that in the method's comment over adding conversions, because a lookup that quietly accepts near types would blur which type an entry really has. The same applies to reading: GetPropertyValue<int?>("HID") gives null for an unset number, whereas DocumentNumber is documented to read a null Value as 0.

Two existing comments speak of the casts as belonging to the wrappers, so they need rewording once the cast sits in FindProperty. The notes on ordinal matching and on a null Name move from inside SubjectProperty to the new method, where they hold for every name. Callers keep their names and types: NotesRepository reads Body and DocumentInfoViewModel reads DocumentNumber, and neither has to change. Whether FSDocument already has a member with one of the three new names still has to be checked, though even then it would most likely be a hiding warning.

Tests should first pin the five typed getters: the same entry instance as a manual first-match search, null for a null or empty list, and InvalidCastException when HID is a string entry. For the new methods I want a hit, a miss and a wrong case for both reading and writing, with the returned bool asserted each time. A list with two entries named "Subject" should show that only the earlier one is read and written, and a last case should fix the difference between int and int? for HID.

@@ -4,7 +4,7 @@
  * constructor seeds. Subject, DocumentNumber, Body, ProjectNumber and SecurityLevel wrap the Value
  * of the first Properties entry with a matching name, so they read and write that shared list
  * rather than fields of their own. They only reach a value while such an entry exists with the
- * generic type their cast expects.
+ * generic type they ask FindProperty for, which also serves the entries that have no wrapper.
  */
 using CyveTix.Synergy.DataModels;
 using System;
@@ -21,7 +21,7 @@
         {
             // ProjectNumber and Subject each appear twice in this list. Name lookups take the
             // first match by position, so the wrappers use the earlier entry, and the later one is
-            // reachable only through Properties. The casts in the wrappers need the first entry's
+            // reachable only through Properties. The cast in FindProperty needs the first entry's
             // type to match: string for Subject, Body and ProjectNumber, and int? for HID and
             // SecurityLevel. If Properties is replaced with other types, the cast throws
             // InvalidCastException.
@@ -65,17 +65,42 @@
         public DateTime? CheckedOutDate { get; set; }
         public int CheckedOutBy { get; set; }
         public string CheckedOutByName { get; set; }
-        public DocumentProperty<string> SubjectProperty
-        {
-            get
-            {
-                // Returns null when Properties is null or has no "Subject" entry. Name.Equals
-                // compares ordinally and is case-sensitive, so "subject" does not match, and an
-                // entry with a null Name throws NullReferenceException during the search.
-                if (Properties == null || Properties.FirstOrDefault(p => p.Name.Equals("Subject")) == null) return null;
-                return (DocumentProperty<string>)Properties.FirstOrDefault(p => p.Name.Equals("Subject"));
-            }
-        }
+
+        /// <summary>
+        /// Finds the first Properties entry with the given name, or null when Properties is null or
+        /// has no such entry. Name.Equals compares ordinally and is case-sensitive, so "subject"
+        /// does not match "Subject", and an entry with a null Name ahead of the match throws
+        /// NullReferenceException. An entry of another generic type throws InvalidCastException.
+        /// </summary>
+        public DocumentProperty<T> FindProperty<T>(string name)
+        {
+            return (DocumentProperty<T>)Properties?.FirstOrDefault(p => p.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Reads the Value of the entry FindProperty returns. A missing entry reads as default(T).
+        /// </summary>
+        public T GetPropertyValue<T>(string name)
+        {
+            var property = FindProperty<T>(name);
+            return property == null ? default(T) : property.Value;
+        }
+
+        /// <summary>
+        /// Stores the value in the entry FindProperty returns. Returns false, and stores nothing,
+        /// when there is no such entry. T must be the entry's own type, so a number for HID needs
+        /// an explicit int?, because the compiler infers int from a plain number.
+        /// </summary>
+        public bool SetPropertyValue<T>(string name, T value)
+        {
+            var property = FindProperty<T>(name);
+            if (property == null) return false;
+            property.Value = value;
+            return true;
+        }
+
+        public DocumentProperty<string> SubjectProperty => FindProperty<string>("Subject");
+
         /// <summary>
         /// When no Subject entry exists, the getter yields null and the setter drops the value
         /// without error.
@@ -93,14 +118,7 @@
 
         }
 
-        public DocumentProperty<int?> DocumentNumberProperty
-        {
-            get
-            {
-                if (Properties == null || Properties.FirstOrDefault(p => p.Name.Equals("HID")) == null) return null;
-                return (DocumentProperty<int?>)Properties.FirstOrDefault(p => p.Name.Equals("HID"));
-            }
-        }
+        public DocumentProperty<int?> DocumentNumberProperty => FindProperty<int?>("HID");
         /// <summary>
         /// The document number is the Value of the HID entry. A null Value reads as 0, so a
         /// document whose HID is unset shows number 0.
@@ -121,14 +139,7 @@
             }
 
         }
-        public DocumentProperty<string> BodyProperty
-        {
-            get
-            {
-                if (Properties == null || Properties.FirstOrDefault(p => p.Name.Equals("Body")) == null) return null;
-                return (DocumentProperty<string>)Properties.FirstOrDefault(p => p.Name.Equals("Body"));
-            }
-        }
+        public DocumentProperty<string> BodyProperty => FindProperty<string>("Body");
         public string Body
         {
             get
@@ -141,14 +152,7 @@
             }
         }
 
-        public DocumentProperty<string> ProjectNumberProperty
-        {
-            get
-            {
-                if (Properties == null || Properties.FirstOrDefault(p => p.Name.Equals("ProjectNumber")) == null) return null;
-                return (DocumentProperty<string>)Properties.FirstOrDefault(p => p.Name.Equals("ProjectNumber"));
-            }
-        }
+        public DocumentProperty<string> ProjectNumberProperty => FindProperty<string>("ProjectNumber");
         public string ProjectNumber
         {
             get
@@ -160,14 +164,7 @@
                 if (ProjectNumberProperty != null) ProjectNumberProperty.Value = value;
             }
         }
-        public DocumentProperty<int?> SecurityLevelProperty
-        {
-            get
-            {
-                if (Properties == null || Properties.FirstOrDefault(p => p.Name.Equals("SecurityLevel")) == null) return null;
-                return (DocumentProperty<int?>)Properties.FirstOrDefault(p => p.Name.Equals("SecurityLevel"));
-            }
-        }
+        public DocumentProperty<int?> SecurityLevelProperty => FindProperty<int?>("SecurityLevel");
         /// <summary>
         /// A missing SecurityLevel entry and a null Value both read as 0. Any value set is stored
         /// as a non-null int?, so a level of 0 set explicitly cannot be told apart from an unset
